When Task is assigned on an existing view, the view keeps the start/finish line extension of the task it was constructed with, and the new task's extension never receives the view's default mode. Start/finish information then describes the wrong outing.

A view should always present the extension of its current task (null if it has none), in the default mode, and tell listeners when it changes. A task with several such extensions should be refused on assignment, as at construction, leaving the view unchanged. It should also be possible to change task and ADM in one step. Every refresh, including the first during construction, should see task, ADM, extension and both managers already in place.

The constructor is the only place that works out StartFinishLineTaskExtension. It takes the extensions of the task it is given, picks the single PdrStartFinishLineTaskExtension if there is one, and sets its Mode to the default. The Task setter does none of that: it moves the DataSelectionsChanged and DatumChanged handlers, stores the value and calls OnTaskChanged. As Task has a public setter, a view can move to another task while its extension stays behind.

Take a view constructed on task A, whose extension is extA, with some default mode D. After Task is set to B, whose extension is extB, the present lines give Task equal to B but StartFinishLineTaskExtension still equal to extA, and extB.Mode is whatever it was before. With the new lines the same assignment gives B and extB together, with extB.Mode set to D.

This matters to the rest of the program. TimeRegionsModel compares the extension's TrackType with Closed to decide about the fastest lap, and CurrentTimeRegionsModel reads TrackType to allow multiple selection and subscribes to TrackTypeChanged. After a task change both get answers from the previous task's extension, and nothing tells them that it is stale.

The second weakness is order. In the constructor the task is assigned first, then the source, then the managers, and the extension is looked up last. The setter ends in OnTaskChanged, which by its own comment also leads to OnDataSelectionsChanged, so a derived override refreshes while the rest of the view is still empty. For a view built with task A and a non-null ADM, an override reading Source during that first refresh gets null today, and gets the ADM under the new order.

So I treat a task change as one operation: work out everything that belongs to the new task, put it all in place, and only then raise events and call the hooks. The private ChangeTask does this, and the constructor and the setter both end up there. A lookup inside the setter alone would fix the stale reference, but the construction order would remain wrong and the mode rule would exist in two places.

The ADM belongs in the same operation. Task and Source are separate setters today, so moving to a task in a different ADM means one of them is wrong during a notification: set Task first and the refresh sees the new task with the old ADM, set Source first and SourceChanged fires with the old task. A public MoveTo taking both closes that gap. The Task setter calls it with the current source, so a plain assignment raises no SourceChanged.

Assigning the same task must remain a no-op, as the present comment promises. MoveTo checks for that first and hands the source to the Source setter, which itself raises only on a reference change. MoveTo with the same task and a new ADM therefore raises SourceChanged alone, and the same pair raises nothing. In particular, the mode is not reset when nobody has actually changed the task.

SingleOrDefault throws InvalidOperationException when a task carries two matching extensions. The constructor already treats that as an error, and assignment now does too, where it silently succeeds today. I prefer that to picking one arbitrarily, since the property can only present one. The lookup is finished before ChangeTask touches any field or handler, so a refused assignment leaves the old task, extension and subscriptions intact.

Null needs some care. The setter accepts a null task, and the view should then have no extension, so MoveTo skips the lookup and passes null. The constructor dereferences the task today and fails for null; calling the lookup helper directly keeps that NullReferenceException. It now comes as the first step, so neither a null task nor a doubly extended one leaves manager handlers attached to a half-built object.

The mode is written before the new task's handlers are attached. Setting Mode probably can make the task report changed data selections; if it does, attaching first would cause a refresh in the middle of the move and then another from OnTaskChanged. Writing it first means the single refresh at the end already reflects the final mode. That makes it essential that the managers are wired before the constructor changes the task, because that one refresh must see their state.

The default is applied every time the view arrives at a different task, including on a return to an earlier one. That is what constructing a fresh view on that task does today, so it is the least surprising rule. Carrying over a mode someone chose on the previous task would be a different behaviour, and the constructor's parameter is plainly named a default. The outgoing extension is not altered.

Because the extension can now change, anything subscribed to its events needs to know when to move. StartFinishLineTaskExtensionChanged provides that, with a virtual hook in the same style as the other change notifications. It is raised only when the reference differs, so moving between two tasks without an extension stays quiet. The order is SourceChanged, then the extension event, then OnTaskChanged, so listeners can rehook before the refresh runs, and any of them that looks at the view sees the finished state.

Some consumers need a look afterwards. CurrentTimeRegionsModel subscribes through the property, so it probably has to remember the extension it hooked and follow the new event to stay correct across task changes. A consumer that dereferences the property after a move to a task without an extension will now meet null instead of a stale object; that is already possible for a view constructed on such a task. The derived overrides should also be checked for anything that relied on Source being null during construction.

Tests should pin the move from A to B: extension, mode on B's extension, one extension event and one data refresh. They should record what a derived override sees during construction and during MoveTo, namely the new task, ADM and extension together. Further cases are a null task clearing the extension, same-task assignment raising nothing, and a task with two extensions being refused while the old task's events still reach the view and the refused task's do not.

@@ -1,10 +1,12 @@
 /*
  * Serves as a base model for a view over one outing task, forwarding distance-mode and
- * comparison-mode state and change events from shared managers. Assigning Task moves the
- * DataSelectionsChanged and DatumChanged subscriptions to the new task, raises TaskChanged and
- * then calls OnDataSelectionsChanged, so derived classes refresh through the virtual hooks. Source
- * is a plain property that raises SourceChanged when it changes. Dispose detaches every
- * subscription so that the task and managers stop calling into this instance.
+ * comparison-mode state and change events from shared managers. Assigning Task, or calling MoveTo
+ * to change the task and its ADM together, looks up the start/finish line extension of the new
+ * task, gives it the default mode and moves the DataSelectionsChanged and DatumChanged
+ * subscriptions across. Only then are the change events raised and OnDataSelectionsChanged called,
+ * so derived classes refresh through the virtual hooks against state that belongs together. Source
+ * set on its own only raises SourceChanged. Dispose detaches every subscription so that the task
+ * and managers stop calling into this instance.
  */
 using System;
 using System.Linq;
@@ -20,14 +22,16 @@
     public abstract class TaskSource : IDistanceModeManager, IComparisonModeManager, IDisposable
     {
         /// <summary>
-        /// Both managers must be non-null, because their events are subscribed here. Because Task
-        /// is assigned through its setter, OnTaskChanged and any derived OnDataSelectionsChanged
-        /// override run before the derived class's constructor body.
+        /// The task and both managers must be non-null, because the task's extensions are read and
+        /// the managers' events are subscribed here. OnTaskChanged and any derived
+        /// OnDataSelectionsChanged override run before the derived class's constructor body, but
+        /// the source, the managers and the start/finish line extension are in place by then.
         /// </summary>
         public TaskSource(Task task, ADM source, IDistanceModeManager distanceModeManager, IComparisonModeManager comparisonModeManager, StartFinishLineMode defaultStartFinishLineMode)
         {
-            this.Task = task;
-            this.Source = source;
+            // The lookup comes first, so that a task it refuses leaves no event subscribed.
+            PdrStartFinishLineTaskExtension extension = FindStartFinishLineTaskExtension(task);
+            m_defaultStartFinishLineMode = defaultStartFinishLineMode;
 
             m_distanceModeManager = distanceModeManager;
             m_distanceModeManager.IsDistanceModeChanged += m_distanceModeManager_IsDistanceModeChanged;
@@ -35,11 +39,9 @@
             m_comparisonModeManager = comparisonModeManager;
             m_comparisonModeManager.ComparisonModeChanged += m_comparisonModeManager_ComparisonModeChanged;
 
-            // SingleOrDefault throws if the task carries more than one start/finish line
-            // extension; if it carries none, no mode is applied.
-            StartFinishLineTaskExtension = task.Extensions.OfType<PdrStartFinishLineTaskExtension>().SingleOrDefault();
-            if (StartFinishLineTaskExtension != null)
-                StartFinishLineTaskExtension.Mode = defaultStartFinishLineMode;
+            // The task comes last, because this runs the virtual refresh hooks and they may read
+            // the modes of both managers.
+            ChangeTask(task, source, extension);
         }
 
         ~TaskSource()
@@ -84,7 +86,27 @@
             }
         }
 
-        public PdrStartFinishLineTaskExtension StartFinishLineTaskExtension { get; private set; }
+        /// <summary>
+        /// The start/finish line extension of the current task, or null if there is no task or the
+        /// task carries none. It changes together with Task, so code that subscribes to the
+        /// extension's own events has to follow StartFinishLineTaskExtensionChanged.
+        /// </summary>
+        public PdrStartFinishLineTaskExtension StartFinishLineTaskExtension
+        {
+            get { return m_startFinishLineTaskExtension; }
+        }
+        public event EventHandler StartFinishLineTaskExtensionChanged;
+        protected virtual void OnStartFinishLineTaskExtensionChanged()
+        {
+            if (this.StartFinishLineTaskExtensionChanged != null)
+                this.StartFinishLineTaskExtensionChanged(this, EventArgs.Empty);
+        }
+        private static PdrStartFinishLineTaskExtension FindStartFinishLineTaskExtension(Task task)
+        {
+            // SingleOrDefault throws if the task carries more than one start/finish line
+            // extension; if it carries none, the result is null.
+            return task.Extensions.OfType<PdrStartFinishLineTaskExtension>().SingleOrDefault();
+        }
 
         public Boolean IsDistanceMode
         {
@@ -126,26 +148,7 @@
             {
                 // Assigning the same task is a no-op, so no handlers are duplicated and no change
                 // notifications are raised.
-                if (value != m_task)
-                {
-                    if (m_task != null)
-                    {
-                        m_task.DataSelectionsChanged -= m_task_DataSelectionsChanged;
-                        m_task.DatumChanged -= m_task_DatumChanged;
-                    }
-
-                    m_task = value;
-
-                    if (m_task != null)
-                    {
-                        m_task.DataSelectionsChanged += m_task_DataSelectionsChanged;
-                        m_task.DatumChanged += m_task_DatumChanged;
-                    }
-
-                    // OnTaskChanged also calls OnDataSelectionsChanged, so a new task always
-                    // triggers a data refresh in derived classes.
-                    OnTaskChanged();
-                }
+                MoveTo(value, m_source);
             }
         }
         private void m_task_DataSelectionsChanged(Object sender, EventArgs e)
@@ -161,6 +164,56 @@
         }
         protected virtual void OnDatumChanged()
         {
+        }
+        /// <summary>
+        /// Moves the view to a task and the ADM that holds it in one step, so that no listener sees
+        /// the new task with the old ADM. If the task carries more than one start/finish line
+        /// extension this throws and the view stays on its current task.
+        /// </summary>
+        public void MoveTo(Task task, ADM source)
+        {
+            if (task == m_task)
+            {
+                this.Source = source;
+                return;
+            }
+
+            ChangeTask(task, source, task == null ? null : FindStartFinishLineTaskExtension(task));
+        }
+        private void ChangeTask(Task task, ADM source, PdrStartFinishLineTaskExtension extension)
+        {
+            Boolean sourceChanged = source != m_source;
+            Boolean extensionChanged = extension != m_startFinishLineTaskExtension;
+
+            // The mode is applied before the new task's handlers are attached, so that it cannot
+            // cause a refresh while the view is still being moved.
+            if (extension != null)
+                extension.Mode = m_defaultStartFinishLineMode;
+
+            if (m_task != null)
+            {
+                m_task.DataSelectionsChanged -= m_task_DataSelectionsChanged;
+                m_task.DatumChanged -= m_task_DatumChanged;
+            }
+
+            m_task = task;
+            m_source = source;
+            m_startFinishLineTaskExtension = extension;
+
+            if (m_task != null)
+            {
+                m_task.DataSelectionsChanged += m_task_DataSelectionsChanged;
+                m_task.DatumChanged += m_task_DatumChanged;
+            }
+
+            if (sourceChanged)
+                OnSourceChanged();
+            if (extensionChanged)
+                OnStartFinishLineTaskExtensionChanged();
+
+            // OnTaskChanged also calls OnDataSelectionsChanged, so a new task always triggers a
+            // data refresh in derived classes.
+            OnTaskChanged();
         }
         public event EventHandler TaskChanged;
         protected virtual void OnTaskChanged()
@@ -172,7 +225,8 @@
         }
 
         /// <summary>
-        /// The ADM within which the task exists
+        /// The ADM within which the task exists. Setting it does not refresh the task; use MoveTo to
+        /// change the task and the ADM together.
         /// </summary>
         public ADM Source
         {
@@ -200,6 +254,8 @@
 
         private ADM m_source;
         private Task m_task;
+        private PdrStartFinishLineTaskExtension m_startFinishLineTaskExtension;
+        private readonly StartFinishLineMode m_defaultStartFinishLineMode;
 
         private IDistanceModeManager m_distanceModeManager;
         private IComparisonModeManager m_comparisonModeManager;
